Our protobuf conversions use a field's default to mean "missing", so a nullable int holding a real 0 comes back as null, and so does any date at or before the start of 1753. Where zero is a meaningful answer, that silently loses data. Callers should be able to choose, per field, which number stands for a missing int or date, both when writing and when reading, with every other value surviving the trip. Writing a real value equal to that number should fail with an ArgumentException. Existing conversions must behave exactly as now; text is out of scope.

The int conversions share one convention: zero on the wire means missing. ToProtobuf on an int? returns intValue ?? default, so null and a real 0 both leave as 0. FromProtobuf then compares with default(int) and hands back null for either. The comment there already admits that a real zero is lost, and the header comment says the same of the whole group. It is a deliberate trade, but a caller whose field may legitimately be zero has no way out of it.

Dates have the same problem in a wider form. A null date is written as 0L, and on reading, ToNullableDateTime only yields a date when the ticks are strictly greater than those of 1 January 1753 UTC. Everything at or below that point becomes null, not just zero. So a real but early date is written faithfully as its ticks and then vanishes when it is read.

The cause is that the value meaning "nothing" is fixed and lies inside the range of real values. The information is already gone at the moment of writing for an int, so no cleverer reader can bring it back. Both directions have to agree on a different stand-in, and only the caller knows which number a given field can never hold. That is why I want the caller to pass a marker, and to pass the same one on each side.

Changing the existing methods is not an option. Data already written with zero for null would start reading as real zeros, and whoever sits at the other end of the messages probably relies on the present convention too. The current conversions therefore stay as they are, and the marker versions are something a caller opts into field by field, once both ends agree.

I also decide against giving the new methods the old names with one more parameter. Select accepts both a one-argument selector and one that also receives the index, so a method group such as FromProtobuf passed to it over a sequence of ints could become ambiguous as soon as an overload taking two ints exists. An optional parameter would alter the existing signature as well. Separate names, ToNullableDateTimeWithMarker, FromProtobufWithMarker and ToProtobufWithMarker, avoid both traps and make the different convention obvious at the call site.

The write side needs one more rule. If the marker is -1 and someone writes a real -1, the reader turns it into null, which is the very silent loss I am trying to remove, only moved to another number. I would rather fail at the point where the mistake happens. A small private helper, RequireNotMarker, compares the outgoing value with the marker and throws an ArgumentException whose message includes the value. It is generic over structs that implement IEquatable of themselves, so the int and the long ticks share it without boxing.

Take an int? holding 0. Today ToProtobuf gives 0 and FromProtobuf gives null. With a marker of -1, ToProtobufWithMarker gives 0 and FromProtobufWithMarker gives 0 back, while null goes out as -1 and returns as null. An int? of -1 with that same marker throws on writing, and a caller who needs -1 picks something else, int.MinValue for instance.

Now take 1 January 1700 UTC. Its ticks are 536152608000000000, below the 552877920000000000 of the 1753 cutoff, so ToNullableDateTime returns null for it today. ToNullableDateTimeWithMarker with -1 compares only against the marker, finds no match and passes the ticks to ToDateTime, which gives the date back. I leave the cutoff out of this version on purpose: once the caller has said what missing looks like, a second hidden rule about early dates would defeat the point.

For dates, the comparison has to happen on the ticks rather than on the DateTime, because ticks are what travels and what the reader will compare. So the date version converts the value through the existing ToProtobuf for DateTime first and checks the result afterwards. Ticks of a real date are never negative, which makes any negative marker collision-free, and I say so in the doc comment so that callers do not have to work it out themselves.

There is one sharp edge to document. A protobuf field that was never set typically arrives as 0, and with a marker of -1 that is a real zero, or the first day of year 1 for a date. That follows directly from keeping zero, so I cannot soften it without bringing the ambiguity back, but the comments on the reading methods should warn about it. A caller should only switch a field over when the writer always sends the marker. Passing zero as the marker is allowed too; it gives null for 0 on reading, but then writing a real 0 throws.

Text is left alone. An empty string has the same ambiguity with null, but any marker for text is itself text that a user could type, and the collision check would then reject ordinary input at run time. Numbers and ticks usually have a value that is clearly impossible for the field, and strings rarely do. The header comment has to mention the new conversions, since its description of how null is written would otherwise no longer cover the whole group.

Tests should pin the round trips with a marker of -1: null, 0 and a positive int, then a null date, a date in 1700 and DateTime.MinValue marked as UTC. They should assert that writing a real -1 throws ArgumentException and that the parameter name is the value's. A test that the old pair still turns 0 into null, and that ToNullableDateTime still returns null for the 1753 instant itself, guards the promise that nothing changes for current callers.

@@ -3,7 +3,9 @@
  * properties, conversions between nullable .NET values and protobuf-style defaults, and string,
  * number and sequence helpers. When writing, the protobuf conversions turn null into the type's
  * default (0 or an empty string). When reading, they turn that default back into null, so a real
- * zero or empty value cannot be told apart from a missing one. Dates travel as UTC ticks.
+ * zero or empty value cannot be told apart from a missing one. For ints and dates, the WithMarker
+ * conversions let the caller choose the number that stands for null instead, so that a real zero
+ * survives. Dates travel as UTC ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         }
 
         #region ProtobufValueConversions
+        /// <summary>
+        /// Refuses a real value that equals the caller's marker, because it would read back as
+        /// null.
+        /// </summary>
+        static T RequireNotMarker<T>(T value, T marker, string paramName) where T : struct, IEquatable<T>
+        {
+            if (value.Equals(marker))
+            {
+                throw new ArgumentException(
+                    $"The value {value} is the marker for a missing value and would read back as null.",
+                    paramName);
+            }
+
+            return value;
+        }
+
         #region ProtobufToNativeTypes
         static public DateTime? ToNullableDateTime(this long ticks)
         {
@@ -52,6 +70,19 @@
             bool isValid = ticks > new DateTime(1753, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
 
             return isValid ? ticks.ToDateTime() : default(DateTime?);
+        }
+
+        /// <summary>
+        /// Reads a date written by ToProtobufWithMarker with the same marker. Only the marker
+        /// means no date, so early dates are kept too.
+        /// </summary>
+        static public DateTime? ToNullableDateTimeWithMarker(this long ticks, long marker)
+        {
+            // Unless the marker is zero, zero ticks are a real date here (the first day of
+            // year 1), so the writer must always send the marker for a missing date.
+            if (ticks == marker) return default(DateTime?);
+
+            return ticks.ToDateTime();
         }
 
         static public DateTime ToDateTime(this long ticks)
@@ -78,6 +109,17 @@
             return intValue == default(int) ? new int?() : intValue;
         }
 
+        /// <summary>
+        /// Reads a number written by ToProtobufWithMarker with the same marker. Only the marker
+        /// reads back as null.
+        /// </summary>
+        static public int? FromProtobufWithMarker(this int intValue, int marker)
+        {
+            // Unless the marker is zero, a field that was never set reads as a real zero, so the
+            // writer must always send the marker for a missing number.
+            return intValue == marker ? new int?() : intValue;
+        }
+
         static public string FromProtobuf(this string stringValue)
         {
             return string.IsNullOrEmpty(stringValue) ? null : stringValue;
@@ -90,6 +132,19 @@
             return dateTime == default ? 0L : dateTime.Value.ToProtobuf();
         }
 
+        /// <summary>
+        /// Writes a null date as the given marker instead of 0. A negative marker is always safe,
+        /// since the ticks of a real date are never negative.
+        /// </summary>
+        /// <exception cref="ArgumentException">The date's UTC ticks equal the marker.</exception>
+        static public long ToProtobufWithMarker(this DateTime? dateTime, long marker)
+        {
+            if (dateTime == null) return marker;
+
+            // The reader compares ticks, so the check is made on the ticks and not on the date.
+            return RequireNotMarker(dateTime.Value.ToProtobuf(), marker, nameof(dateTime));
+        }
+
         static public long ToProtobuf(this DateTime dateTime)
         {
             // ToUniversalTime treats an Unspecified kind as local time before converting.
@@ -105,6 +160,18 @@
         static public int ToProtobuf(this int? intValue)
         {
             return intValue ?? default;
+        }
+
+        /// <summary>
+        /// Writes null as the given marker instead of 0, so that a real zero survives. Choose a
+        /// marker that the field can never hold.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number equals the marker.</exception>
+        static public int ToProtobufWithMarker(this int? intValue, int marker)
+        {
+            if (intValue == null) return marker;
+
+            return RequireNotMarker(intValue.Value, marker, nameof(intValue));
         }
 
         static public string ToProtobuf(this string text)
